The index strip always draws its labels at 12sp, so a screen with a short list or a crowded one cannot make them larger or smaller. Let a screen choose the label size in sp at any time, with 12sp remaining when it chooses nothing.

CreateIndexTextView gives every label the literal 12 in sp, and nothing lets the owner of the helper influence it. The row height, by contrast, arrives from outside through the layout parameters, so rows can differ in height while the text inside them never does. ContactCompanyFragment, ContactPersonFragment and DingYueContactActivity each build their own helper, so the size belongs on the instance: one screen can then change it without affecting the others.

I want a field that starts at 12 and a public setter that takes a float in sp. An extra constructor argument would also work, but it would fix the size at construction, and a screen may want to change it once the strip is showing. Storing the value alone is not enough either, because labels that already exist would keep their old size while later ones took the new one, leaving a strip with mixed text. So the setter stores the value and also walks textList, resizing each view held there. Spare views that are probably kept in that list for later reuse are covered by the same loop.

With no call to the setter, a new label gets 12sp now and 12sp afterwards. If a screen asks for 16 before any label exists, the loop has nothing to visit, and each label created later gets 16sp where today it would get 12sp. If it asks for 10 while labels are present, those go from 12sp to 10sp at once and any created later match them.

The setter leaves the row height alone, so the mapping from finger position to entry should not move; a very large size can therefore be cut off by its row, and picking a sensible value stays with the caller. Width is a different matter, since it defaults to wrap content and larger text can widen the strip. A test should pin down the untouched default, a size set before creation, and a size set afterwards reaching every view in textList.

@@ -46,6 +46,10 @@
 		/// Move.
 		/// </summary>
 		private float firstViewY;
+		/// <summary>
+		/// The label text size in sp, applied to every label this helper creates.
+		/// </summary>
+		private float textSizeSp = 12;
 
 
 		public DynamicIndextHelper (Context context) {
@@ -59,9 +63,21 @@
             indexTextView.LayoutParameters = lp;
 			indexTextView.Text = tvStr;
 			indexTextView.SetPadding (2, 0, 2, 0);
-			indexTextView.SetTextSize (Android.Util.ComplexUnitType.Sp, 12);
+			indexTextView.SetTextSize (Android.Util.ComplexUnitType.Sp, textSizeSp);
 			indexTextView.Gravity = GravityFlags.Center;
 			return indexTextView;
+		}
+
+		/// <summary>
+		/// Sets the label text size in sp. It can be called before or after the labels exist:
+		/// every view in textList is resized at once, and later labels use the same size. The
+		/// item height does not change with it.
+		/// </summary>
+		/// <param name="sizeSp"></param>
+		public void SetIndexTextSize (float sizeSp) {
+			this.textSizeSp = sizeSp;
+			foreach (TextView tv in this.textList)
+				tv.SetTextSize (Android.Util.ComplexUnitType.Sp, sizeSp);
 		}
 
 		private LinearLayout.LayoutParams GetIndexTextItemParams (int height, int width = LinearLayout.LayoutParams.WrapContent) {
